There is no way to copy a template. A user who wants a variant of an existing template has to create an empty one and rebuild every setting by hand. A caller could load a template, rename it in memory and save it, but saving overwrites any file with that name without warning and does not notify listeners that the template list changed. Copying should be a template operation like create, rename and delete. It should refuse bad or taken names, offer a sensible free name when none is given, and raise the usual update notification.

The manager stores each template as one file named from the template name plus `TemplateFileExtension` in the template folder. It supports create, load, save, delete and rename. Create and rename validate their input and refuse clashes with a `LastError` message, and all three raise `OnTemplatesUpdated` once the file system has changed. Copying is the missing operation. It is the obvious next step for anyone who builds a second template close to an existing one.

The only workaround today goes through `SaveTemplate`. That method builds a filename from `template.Name` and writes through `XmlWriter.Create` with no existence check, so a clash silently replaces another template. It never calls `FireTemplatesUpdatedEvent`, so a list bound to `TemplateNames` would not show the new entry. It also round-trips the file through the template object and re-serialises it with indentation, so the result need not match the source byte for byte. A proper copy avoids all three problems.

I will model the new method on `RenameTemplate`, which already contains the right checks in the right order. It resolves the source with `GetTemplateFilenameCheckExists`, which returns null and sets "The template '<name>' does not exist" when the file is missing. It validates the new name with `ValidateTemplateName` and reports illegal characters with the same wording. It builds the target with `GetTemplateFilename` and refuses it if `File.Exists` is true, using the existing "already exists" message. Then it performs a single file operation and fires the event. For a copy, that operation is `File.Copy` in place of `File.Move`. Rename lets file errors reach the caller uncaught, and so does the copy. That keeps the two operations alike and leaves error handling to the caller, as with delete and rename.

I will copy the file rather than load it and save it under another name. `LoadTemplate` passes the requested name into `LoadFromXmlDocument`, so the name probably comes from the filename and not from the contents. That is why `RenameTemplate` gets away with moving the file, and the same reasoning makes a plain copy enough. It also keeps the copy identical to its source.

The new name should be optional. In a typical "duplicate" action, the user picks a template and expects a copy to appear straight away, to be renamed later. When the new name is null or empty, the method picks " - Copy" appended to the source name. If that is taken, it tries " (2)", " (3)" and so on after it, stopping at the first candidate whose file does not exist. This search goes in a private helper next to the other filename helpers, and the suffix goes in a constant among the fields. An explicit new name is never altered. If it is taken, the call fails as rename does, because silently picking another name would surprise a caller who asked for a specific one.

The method returns the new template's name, or null on failure. A caller that let the manager choose the name needs to learn what it was, and returning null with `LastError` set matches how `CreateTemplate` reports failure. Returning a loaded `Template` would cost an extra parse that many callers would not need.

Some edge cases need checking. A null source name makes `Path.Combine` throw inside `GetTemplateFilenameCheckExists`. That exception is caught there, `LastError` takes the exception message and the method returns null, so the copy returns null. An auto-generated name only needs building when the source file exists. An existing file's name contains no invalid file-name characters, and the suffix " - Copy (n)" adds none, so the generated name needs no further validation. `GetTemplateFilename` can still return null for a path that `Path.Combine` rejects, so the helper passes that on as null. The loop ends because only a finite number of files can exist. Copying a template onto its own name is refused by the existence check.

Here are two examples with a folder that holds only "Invoice.xml". Calling the new method with "Invoice" and no new name checks "Invoice - Copy.xml", finds it free, copies the file, fires the event and returns "Invoice - Copy". A second identical call finds that file taken, tries "Invoice - Copy (2).xml", and returns "Invoice - Copy (2)". Calling it with "Invoice" and "Inv/2" returns null and sets "The template 'Inv/2' contains one or more illegal characters". Today neither outcome is possible without going through `SaveTemplate` and its unchecked overwrite.

Nothing existing changes behaviour. Create, rename, delete and save keep their messages and their results. The class summary lists the operations that raise `OnTemplatesUpdated`, so it has to name copy as well, or it becomes incomplete.

A test should point `TemplateFolder` at a fresh temporary folder and save a template. It should then check that a copy without a name yields "<name> - Copy" and that a second copy yields "<name> - Copy (2)". Both should appear in `TemplateNames`, and loading either should give the same format item count as the source. The test should also check that copying onto an existing name returns null with the "already exists" message, that copying a missing template returns null with the "does not exist" message, and that `OnTemplatesUpdated` fires once per successful copy and never on failure.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Singleton that stores each template as "&lt;name&gt;&lt;extension&gt;" in one folder and
-    /// raises OnTemplatesUpdated after create, delete and rename.
+    /// raises OnTemplatesUpdated after create, delete, rename and copy.
     /// </summary>
     public class TemplateManager
     {
@@ -27,6 +27,8 @@
 
         private bool _initialised = false;
         private string _templateFolder = null;
+
+        private const string CopyNameSuffix = " - Copy";
 
         #endregion
 
@@ -239,6 +241,36 @@
 
             return filename;
         }
+
+        /// <summary>
+        /// Finds a free name for a copy of a template: "&lt;name&gt; - Copy", then
+        /// "&lt;name&gt; - Copy (2)", "&lt;name&gt; - Copy (3)" and so on
+        /// </summary>
+        /// <param name="name">Name of the template being copied</param>
+        /// <returns>First name whose file does not exist, or null if no filename can be built</returns>
+        private string GetUnusedCopyName(string name)
+        {
+            string candidate = name + CopyNameSuffix;
+            int copyNumber = 1;
+
+            while (true)
+            {
+                string filename = GetTemplateFilename(candidate);
+
+                if (string.IsNullOrEmpty(filename))
+                {
+                    return null;
+                }
+
+                if (!File.Exists(filename))
+                {
+                    return candidate;
+                }
+
+                copyNumber++;
+                candidate = name + CopyNameSuffix + " (" + copyNumber + ")";
+            }
+        }
         #endregion
 
         #region Public methods for template management
@@ -459,6 +491,52 @@
         }
 
         /// <summary>
+        /// Copies a template to a new name
+        /// </summary>
+        /// <param name="name">Name of the template to copy</param>
+        /// <param name="newName">Name for the copy, or null / empty to pick a free "&lt;name&gt; - Copy" name</param>
+        /// <returns>Name of the new template, or null if the copy was not made</returns>
+        public string DuplicateTemplate(string name, string newName = null)
+        {
+            string origFilename = GetTemplateFilenameCheckExists(name);
+
+            if (string.IsNullOrEmpty(origFilename))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                newName = GetUnusedCopyName(name);
+            }
+            else if (!ValidateTemplateName(newName))
+            {
+                LastError = "The template '" + newName + "' contains one or more illegal characters";
+                return null;
+            }
+
+            string newFilename = string.IsNullOrEmpty(newName) ? null : GetTemplateFilename(newName);
+
+            if (string.IsNullOrEmpty(newFilename))
+            {
+                return null;
+            }
+
+            if (File.Exists(newFilename))
+            {
+                this.LastError = "The template '" + newName + "' already exists";
+                return null;
+            }
+
+            // Only the file is copied, unchanged. As with rename, copy errors are not caught.
+            File.Copy(origFilename, newFilename);
+
+            FireTemplatesUpdatedEvent();
+
+            return newName;
+        }
+
+        /// <summary>
         /// Saves a template config to file
         /// </summary>
         /// <param name="template"></param>
